Both procedure calls in the organizational chart data access class build their connection and command by hand, and adding a chart spells out four lines per input parameter. Each new procedure call would copy that setup again, so a slip in one copy, like a forgotten direction or command type, is easy to miss. The setup should be shared, with behaviour and parameter names unchanged.

Today `AddNewChart` and `GetCharts` both start with the same six statements: they create a fresh `OracleConnection` and `OracleCommand`, set the connection string from `_ConnectionString`, attach the connection to the command, mark the command as a stored procedure and set `CommandText`. The only difference is the procedure name. On top of that, `AddNewChart` builds each of its five input parameters in the same four-line pattern: construct an `OracleParameter` with a name and `OracleType`, set `Direction` to `Input`, assign `Value` and add it to `_cmdCommand.Parameters`. Nothing varies between those blocks except name, type and value, so the method's real content (which argument goes where) is buried in boilerplate.

I want one private method that prepares the connection and command for a given procedure name, and a second that adds one input parameter from a name, an `OracleType` and a value. The helpers still assign `_conConnection` and `_cmdCommand`, so the class summary stays true: each call replaces both fields. A single helper that also runs the command is tempting, but the two methods execute differently. `AddNewChart` opens the connection itself and closes it in `finally`. `GetCharts` never opens it and leaves that to `Fill`. Folding execution in would blur those two paths. The output cursor in `GetCharts` is the only output parameter in the class, so it keeps its explicit construction rather than getting a helper of its own.

The parameter helper takes `object` for the value, which is what `OracleParameter.Value` already accepts. So `int`, `string` and a null `Name` box and pass through exactly as before. The names are passed as the same literals, including `P_EFECTIVE_DATE` with its single F, which has to stay because binding is by name against the procedure's arguments. The date comment stays directly above the effective-date call, since the formatting with `"dd/MM/yyyy"` and the invariant culture is unchanged. Both procedure names keep their current casing.

As an example, `AddNewChart(5, "Sales", "Ventas", 2, new DateTime(2024, 3, 7, 14, 30, 0))` currently sends `P_ID`=5, `P_NAME`="Sales", `P_NAME2`="Ventas", `P_CHART_TYPE`=2 and `P_EFECTIVE_DATE`="07/03/2024", all as inputs in that order, to `PKG_ORGANIZATIONSTRUCTURE.dbp_AddNewChart`. After the refactor the command carries the same five parameters in the same order with the same types and values. `GetCharts()` still targets `PKG_ORGANIZATIONSTRUCTURE.DBP_GETCHARTS` with one output cursor `P_REF_CUR` and returns the filled table.

A test should capture the parameter collection of the prepared command for `AddNewChart` and check the name, `OracleType`, direction and value of each entry, with special attention to the effective-date string and to a null `Name2`. No caller-facing signature changes, and the public methods keep their names and return types.

@@ -19,10 +19,10 @@
         private OracleDataAdapter _OracleAdapter = new OracleDataAdapter();
 
         /// <summary>
-        /// Adds a chart through dbp_AddNewChart. Parameters are bound by name, so each name must
-        /// match the procedure's argument exactly as written.
+        /// Replaces _conConnection and _cmdCommand with a new, unopened connection and a
+        /// stored procedure command for the given procedure name.
         /// </summary>
-        public void AddNewChart(int ID, string Name, string Name2, int Chart_Type, DateTime Effective_Date)
+        private void PrepareCommand(string ProcedureName)
         {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
@@ -30,36 +30,38 @@
             _conConnection.ConnectionString = _ConnectionString;
             _cmdCommand.Connection = _conConnection;
             _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_ORGANIZATIONSTRUCTURE.dbp_AddNewChart";
+            _cmdCommand.CommandText = ProcedureName;
+        }
 
-            OracleParameter paramID = new OracleParameter("P_ID", OracleType.Number);
-            paramID.Direction = ParameterDirection.Input;
-            paramID.Value = ID;
-            _cmdCommand.Parameters.Add(paramID);
+        /// <summary>
+        /// Adds an input parameter to the current command.
+        /// </summary>
+        private void AddInputParameter(string ParameterName, OracleType Type, object Value)
+        {
+            OracleParameter param = new OracleParameter(ParameterName, Type);
+            param.Direction = ParameterDirection.Input;
+            param.Value = Value;
+            _cmdCommand.Parameters.Add(param);
+        }
 
-            OracleParameter paramName = new OracleParameter("P_NAME", OracleType.VarChar);
-            paramName.Direction = ParameterDirection.Input;
-            paramName.Value = Name;
-            _cmdCommand.Parameters.Add(paramName);
+        /// <summary>
+        /// Adds a chart through dbp_AddNewChart. Parameters are bound by name, so each name must
+        /// match the procedure's argument exactly as written.
+        /// </summary>
+        public void AddNewChart(int ID, string Name, string Name2, int Chart_Type, DateTime Effective_Date)
+        {
+            PrepareCommand("PKG_ORGANIZATIONSTRUCTURE.dbp_AddNewChart");
 
-            OracleParameter paramName2 = new OracleParameter("P_NAME2", OracleType.VarChar);
-            paramName2.Direction = ParameterDirection.Input;
-            paramName2.Value = Name2;
-            _cmdCommand.Parameters.Add(paramName2);
-
-
-            OracleParameter paramChartType = new OracleParameter("P_CHART_TYPE", OracleType.Number);
-            paramChartType.Direction = ParameterDirection.Input;
-            paramChartType.Value = Chart_Type;
-            _cmdCommand.Parameters.Add(paramChartType);
+            AddInputParameter("P_ID", OracleType.Number, ID);
+            AddInputParameter("P_NAME", OracleType.VarChar, Name);
+            AddInputParameter("P_NAME2", OracleType.VarChar, Name2);
+            AddInputParameter("P_CHART_TYPE", OracleType.Number, Chart_Type);
 
             // The procedure takes the date as text. The format is fixed to day/month/four-digit
             // year with the invariant culture, so it does not depend on the server's regional
             // settings, and the time of day is dropped.
-            OracleParameter paramEffectiveDate = new OracleParameter("P_EFECTIVE_DATE", OracleType.VarChar);
-            paramEffectiveDate.Direction = ParameterDirection.Input;
-            paramEffectiveDate.Value = Effective_Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            _cmdCommand.Parameters.Add(paramEffectiveDate);
+            AddInputParameter("P_EFECTIVE_DATE", OracleType.VarChar,
+                Effective_Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
 
 
             // The connection is opened only just before the call, and finally closes it even when
@@ -76,13 +78,7 @@
         public DataTable GetCharts()
         {
             DataTable dtbData = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_ORGANIZATIONSTRUCTURE.DBP_GETCHARTS";
+            PrepareCommand("PKG_ORGANIZATIONSTRUCTURE.DBP_GETCHARTS");
 
             OracleParameter paramRefCur = new OracleParameter("P_REF_CUR", OracleType.Cursor);
             paramRefCur.Direction = ParameterDirection.Output;
